When a stage slot's command buttons are wired incompletely, for instance a short button list, an empty element, or a button without its toggle, active sprite or collider, refreshing the slot stops with a bare exception. That exception does not say which slot or button is at fault, and the buttons after the faulty one keep whatever look and clickability they had. Report such setup faults in an error that identifies the slot, each affected button and what it lacks, and still set every part that is present. Correctly wired slots must behave exactly as they do today.

ShowLeft settles whether the slot is NEW or INFO and then sets five command buttons. For each one it indexes _uiBtnList, fetches UIToggle and enables or disables its activeSprite, then fetches BoxCollider and does the same. That is ten chained statements per state, and each assumes that the list is long enough, the element is filled, both components exist and the toggle has its sprite. The comment on eBtn says the array needs at least five buttons in order, but nothing in these statements enforces that or explains a violation.

These are all things set up outside the method, in a prefab or by code that builds one. The editor prefab code, for example, sizes the list from an array of names and fills it element by element, so a name left out there gives a shorter list here. It is an easy mistake to make and a poor one to diagnose: an index or null failure raised inside a chained expression mentions neither the slot nor the button.

The second half of the problem is what the exception leaves behind. Take a list of length 4 and a stage in INFO that is not public and has _error 0. Today PUBLIC, CREATE, EDIT and TEST are set, then the DELETE statement reads element 4 and throws an IndexOutOfRangeException. If instead element 0 is empty, the very first statement throws and none of the five buttons is set, although four of them may be perfectly good. The result depends on where in the order the fault lies.

The failure also reaches further than the button. The exception leaves ShowLeft, and ShowRight runs ShowLeft before switching to the command face, so that switch does not happen either. The map editor popup calls ShowLeft on slots too; if it does so in a loop, which I think is probable but have not checked, one badly wired slot also stops the ones after it. A setup fault in one button should not cost that much.

So I want one place that knows how to switch a button and can tell what is wrong with it. SetButtonUsable takes an eBtn and a bool, checks the list, the element, the toggle, its sprite and the collider, switches whatever is there, and returns a description of what is missing. ShowLeft calls it five times per state, gathers the descriptions in btnFaults, and logs a single error after the switch statement if there is anything to say.

Wrapping the existing statements in a try and catch would be shorter, but it would still abandon the rest of the buttons and would only know that something failed. Logging inside the helper would also work, yet a slot with an empty list would then produce five separate errors on each refresh. Collecting them gives one message per pass with the slot's object name and SlotID at the top and one line per fault below. I also pass the slot as the log context, so that selecting the message in the editor leads to the object.

With the length 4 list from above, the first four buttons are set as before, and the message gains the line "- DELETE: _uiBtnList has no element 4". With an empty element 0, the line is "- PUBLIC: _uiBtnList element 0 is empty" and the other four buttons are switched normally. Using the enum value as the label means the text matches the names a developer finds in eBtn, which is why I add a remark there.

The partial cases need a decision. If the toggle or its sprite is missing but the collider exists, I still switch the collider. That matters most when the button should be off: in NEW, an EDIT button with no UIToggle currently throws before its collider is disabled, so it may stay clickable, whereas now it becomes unclickable and the fault is reported. In the opposite case, a missing collider, the sprite is still switched, so a lit button may not respond; the error covers that, and today the sprite is already set before the collider statement fails. A button lacking both components gets two lines, because neither check hides the other.

The conditions themselves must not move. In NEW only CREATE is usable. In INFO, PUBLIC and EDIT follow the negated _isPublic, TEST needs _error to be 0, DELETE is always on and CREATE always off. I pass those same expressions as arguments, including the null fallbacks that the neighbouring comment explains, so that comment stays true. Within the helper the sprite is still set before the collider. For a fully wired slot btnFaults stays empty, nothing is logged, and every enabled flag ends up with the value it has now.

The null checks use plain comparison with null on purpose. Unity overloads equality for its objects, and in the editor an unassigned field or a missing component can be a placeholder that only this comparison recognises; null-coalescing shortcuts would miss it. The list itself is also compared with null, since a slot created from code could be handed a null array.

What a caller can notice is limited to faulty slots: ShowLeft no longer throws for these wiring faults, and an error appears in the log instead. The message repeats when such a slot is refreshed again, and I accept that. Remembering that it has been reported would take another field and would hide a part that goes missing later. Per-frame noise is not a concern, because Update calls UpdateUI and not ShowLeft. The text is meant for developers, so it goes to the log and not into a message box for the player.

A test should build a slot with all five buttons and pin the sprite and collider flags for NEW, for a closed stage with _error 0, for a public stage, and for a nonzero _error, with no error logged. Then it should cover a list of length 4, an empty first element, a button without UIToggle, a toggle without activeSprite and a button without BoxCollider. Each of these should log exactly one error per ShowLeft that names the button, leave the remaining buttons correctly set, and let ShowRight go on to the command face.

@@ -1,7 +1,8 @@
 /*
  * A slot for one of the player's own created stages, with an info face (left) and a command face
  * (right). ShowLeft picks NEW or INFO from whether the bound stage exists and IsCreated, and sets
- * each command button's toggle sprite and collider to match. ShowRight runs ShowLeft and then
+ * each command button's toggle sprite and collider to match. Buttons with an incomplete setup are
+ * named in one logged error, and the rest are still set. ShowRight runs ShowLeft and then
  * switches to BUTTONS. Update calls UpdateUI every frame, which refreshes the labels and sets
  * _state back to INFO or NEW, so BUTTONS lasts until the next frame. Create and Edit store the
  * target in GameInfo and load the MapTool scene. SetPublic and the confirmed delete refresh the
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// These values index _uiBtnList, so the array needs at least five buttons in this order.
+        /// ShowLeft logs an error with the name given here for each button that is not set up.
         /// </summary>
         PUBLIC = 0,
         CREATE = 1,
@@ -62,6 +64,9 @@
 		else
 			_state = userStage.IsCreated() ? eState.INFO : eState.NEW;
 
+        // Setup faults of the command buttons are collected here and reported together below.
+        string btnFaults = string.Empty;
+
         switch(_state)
         {
         case eState.NEW:
@@ -70,16 +75,11 @@
 
             // In NEW, only Create is usable. Each button's active sprite and collider are switched
             // together, so the look matches whether it can be clicked.
-            _uiBtnList[(int)eBtn.PUBLIC].GetComponent<UIToggle>().activeSprite.enabled = false;
-            _uiBtnList[(int)eBtn.PUBLIC].GetComponent<BoxCollider>().enabled = false;
-            _uiBtnList[(int)eBtn.CREATE].GetComponent<UIToggle>().activeSprite.enabled = true;
-            _uiBtnList[(int)eBtn.CREATE].GetComponent<BoxCollider>().enabled = true;
-            _uiBtnList[(int)eBtn.EDIT].GetComponent<UIToggle>().activeSprite.enabled = false;
-            _uiBtnList[(int)eBtn.EDIT].GetComponent<BoxCollider>().enabled = false;
-            _uiBtnList[(int)eBtn.TEST].GetComponent<UIToggle>().activeSprite.enabled = false;
-            _uiBtnList[(int)eBtn.TEST].GetComponent<BoxCollider>().enabled = false;
-            _uiBtnList[(int)eBtn.DELETE].GetComponent<UIToggle>().activeSprite.enabled = false;
-            _uiBtnList[(int)eBtn.DELETE].GetComponent<BoxCollider>().enabled = false;
+            btnFaults += SetButtonUsable(eBtn.PUBLIC, false);
+            btnFaults += SetButtonUsable(eBtn.CREATE, true);
+            btnFaults += SetButtonUsable(eBtn.EDIT, false);
+            btnFaults += SetButtonUsable(eBtn.TEST, false);
+            btnFaults += SetButtonUsable(eBtn.DELETE, false);
 
             break;
         case eState.INFO:
@@ -89,18 +89,18 @@
             // In INFO, Public and Edit are usable only while the stage is not public, Test only
             // when _error is 0, Delete always, and Create never. INFO is reached only with a
             // non-null stage, so the null fallbacks do not apply here.
-            _uiBtnList[(int)eBtn.PUBLIC].GetComponent<UIToggle>().activeSprite.enabled = (userStage != null ? !userStage._isPublic : true);
-            _uiBtnList[(int)eBtn.PUBLIC].GetComponent<BoxCollider>().enabled = (userStage != null ? !userStage._isPublic : true);
-            _uiBtnList[(int)eBtn.CREATE].GetComponent<UIToggle>().activeSprite.enabled = false;
-            _uiBtnList[(int)eBtn.CREATE].GetComponent<BoxCollider>().enabled = false;
-            _uiBtnList[(int)eBtn.EDIT].GetComponent<UIToggle>().activeSprite.enabled = (userStage != null ? !userStage._isPublic : true);
-            _uiBtnList[(int)eBtn.EDIT].GetComponent<BoxCollider>().enabled = (userStage != null ? !userStage._isPublic : true);
-            _uiBtnList[(int)eBtn.TEST].GetComponent<UIToggle>().activeSprite.enabled = 0 == (userStage != null ? userStage._error : 1);
-            _uiBtnList[(int)eBtn.TEST].GetComponent<BoxCollider>().enabled = 0 == (userStage != null ? userStage._error : 1);
-            _uiBtnList[(int)eBtn.DELETE].GetComponent<UIToggle>().activeSprite.enabled = true;
-            _uiBtnList[(int)eBtn.DELETE].GetComponent<BoxCollider>().enabled = true;
+            btnFaults += SetButtonUsable(eBtn.PUBLIC, (userStage != null ? !userStage._isPublic : true));
+            btnFaults += SetButtonUsable(eBtn.CREATE, false);
+            btnFaults += SetButtonUsable(eBtn.EDIT, (userStage != null ? !userStage._isPublic : true));
+            btnFaults += SetButtonUsable(eBtn.TEST, 0 == (userStage != null ? userStage._error : 1));
+            btnFaults += SetButtonUsable(eBtn.DELETE, true);
             break;
         }
+
+        // One error per pass names the slot and every faulty button.
+        if (0 < btnFaults.Length)
+            Debug.LogError(string.Format("Stage slot '{0}' (SlotID {1}) has command buttons that are not set up:{2}",
+                gameObject.name, SlotID, btnFaults), this);
     }
 
     public void ShowRight()
@@ -187,6 +187,38 @@
         Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(16297), string.Empty, string.Empty, "Alram");
     }
 
+    // Switches the active sprite and the collider of one command button together. Returns one line
+    // for each missing part, or an empty string when the button is set up completely. A part that
+    // exists is switched even if the other one is missing.
+    private string SetButtonUsable(eBtn btn, bool isUsable)
+    {
+        int index = (int)btn;
+        if (_uiBtnList == null || _uiBtnList.Length <= index)
+            return string.Format("\n- {0}: _uiBtnList has no element {1}", btn, index);
+
+        UIButton button = _uiBtnList[index];
+        if (button == null)
+            return string.Format("\n- {0}: _uiBtnList element {1} is empty", btn, index);
+
+        string faults = string.Empty;
+
+        UIToggle toggle = button.GetComponent<UIToggle>();
+        if (toggle == null)
+            faults += string.Format("\n- {0}: '{1}' has no UIToggle", btn, button.name);
+        else if (toggle.activeSprite == null)
+            faults += string.Format("\n- {0}: the UIToggle of '{1}' has no activeSprite", btn, button.name);
+        else
+            toggle.activeSprite.enabled = isUsable;
+
+        BoxCollider boxCollider = button.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+            faults += string.Format("\n- {0}: '{1}' has no BoxCollider", btn, button.name);
+        else
+            boxCollider.enabled = isUsable;
+
+        return faults;
+    }
+
     protected override void UpdateUI()
     {
         UserStage userStage = GetStage();
